When a player taps a second tower button while an earlier one is still gliding to or from its slot, the buttons' parent objects can end up in a different sibling order from the one they started in. Each move puts its parent back at an index read while another parent was temporarily on top, so that index is wrong, and the shuffle stays after everything has landed. However many buttons are in flight, and whichever lands first, the original order should be back once they are all at rest. A single move should behave as it does today.

Both branches of the tap handler do the same thing with drawing order. They read the parent's sibling index into prevSibilIndex, hand MoveTo a start callback that makes the parent the last sibling, and hand it a completion callback that writes the saved index back. For one button on its own this is sound: nothing else moves in between, so the index read before the tween is still the right one after it.

The trouble is that nothing limits the picker to one moving button. The rule that further taps are ignored is about a button's own sequence, and each selector is a separate component with its own tap handler. The level selection code sets a duration of 0.3 seconds, which leaves plenty of time to tap a neighbour. From then on, an index read while another parent is temporarily last describes a disturbed order, yet it is stored as if it were the resting one.

Take three parents in the order A, B, C. Tapping A saves 0 and gives B, C, A. Tapping B before A lands also saves 0, because B has slipped into first place, and gives C, A, B. A lands at index 0, giving A, C, B, and then B lands at index 0, giving B, A, C. Both buttons have arrived and A and B have swapped. Nothing here puts that right afterwards, since the next tap simply starts from the shuffled order. If the common container arranges its children with a layout component, which is probable for a picker but would have to be checked in the scene, the swap also moves the buttons' home spots.

The obvious small remedy is to record each parent's index once, early on, and always write that number back. It repairs the case above but not the general one. With A, B, C, D, tap B and then A: the order becomes C, D, B, A. The true resting indices are 1 and 0, and those are what would be written back. B landing at 1 gives C, B, D, A, and A landing at 0 gives A, C, B, D. The numbers are correct and the result is still wrong, because index 1 means something else while A is missing from the front.

So two things are needed: the index a parent has when everything is at rest, and a translation between that index and the order as it stands while others are raised. The helpful fact is that raised parents always form a block at the end of the sibling list. Each raise goes to the very end, and a landing parent goes back among the resting ones. The current index of a resting parent is therefore simply the number of resting siblings before it.

When raising, I begin with that current index and add the other raised parents back in ascending order of their home indices, stepping forward by one for each whose home is at or before the running value. The ascending order matters, because every parent put back can bring the next one into range. The result goes into homeSiblingIndex. When lowering, I go the other way: take homeSiblingIndex and subtract one for every other parent that is still raised and belongs in front.

Running the first example through this, A gets home 0. B currently reads 0, sees A raised with home 0, and gets home 1. A lands at 0, giving A, C, B, and B lands at 1, giving A, B, C. In the second example B has home 1 and A has home 0. B lands while A is still up, so it goes to 1 minus 1, which is 0, giving B, C, D, A. A then lands at 0 and the order is A, B, C, D again.

To know who is raised, I keep a flag and the home index on each selector and look through the selectors under the common container. A static list of moving buttons would be the alternative, but it would outlive the scene and need clearing whenever a level is left in the middle of a tween. Instance state disappears with the objects it describes. The search happens once when a move starts and once when it ends, so its cost is of no concern. I include inactive objects in it, because a hidden button's parent still takes up a place in the sibling list.

One corner deserves care: a move that starts while this button's parent is still marked as raised, for instance because its earlier sequence was killed from elsewhere before it completed. The parent's current index would then be its place in the raised block, which says nothing about where it belongs. In that case RaiseParent keeps the home index it already has and only brings the parent to the end again, so the next completed move still puts it back properly.

Both branches now need the same pair of steps, so they can pass RaiseParent and LowerParent to MoveTo in place of their own lambdas. MoveTo still receives a destination, a start action and a completion action, and the selected event is still appended after the completion callback, so it fires once the button has arrived, as before. OnPointerDown keeps its name and form, which matters because the level selection code wires it up as the pointer handler.

For a single move the results match today's. With no other parent raised, neither loop changes anything, so the home index equals the index read at the tap and the same number is written back at landing. The comment beside the select branch speaks of putting the parent back at its old index, which is only accurate for that lone case, so it should talk about the home place instead. The header ought to mention that several buttons may be moving at once.

A play mode test should build a container with four holders, start overlapping moves and compare the sibling order after all of them have landed. It should cover the front holder tapped first, the front holder tapped second, three holders in flight together, and a selecting move overlapping one that goes home. Giving the buttons different durations would make the later tap land first, which is worth pinning down as well. A lone move there and back should also leave the order untouched.

@@ -4,8 +4,11 @@
  * is parked in a free slot, registered with the tower manager and made non-interactive. A tap
  * tweens the button to the first free slot and selects it, or tweens it home and deselects it, and
  * opens the description panel only when the tap selects. MoveTo builds the shared DOTween
- * sequence, and while that sequence plays further taps are ignored.
+ * sequence, and while that sequence plays further taps are ignored. Several buttons may be moving
+ * at once: the parent of each is drawn on top meanwhile, and afterwards returns to the place it
+ * holds among its siblings when every button is at rest.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +33,16 @@
   /// </summary>
   public TowerButton selected = null;
   AudioSource asource;
+
+  /// <summary>
+  /// True while this button's parent is raised above its siblings for a tween.
+  /// </summary>
+  bool parentRaised = false;
+  /// <summary>
+  /// Index this button's parent has among its siblings when no parent is raised. It is only
+  /// meaningful while parentRaised is true.
+  /// </summary>
+  int homeSiblingIndex;
 
   void Start () {
     // Select Tower if its a LevelToken.
@@ -102,13 +115,8 @@
       // panel below still opens.
       if (freeSlot != null) {
         // The parent is raised to last sibling for the tween so the moving button draws on top,
-        // then put back at its old index when the tween ends.
-        int prevSibilIndex = this.transform.parent.GetSiblingIndex();
-        MoveTo(freeSlot.transform.position, () => {
-          this.transform.parent.SetAsLastSibling();
-        }, () => {
-          this.transform.parent.SetSiblingIndex(prevSibilIndex);
-        });
+        // then put back in its home place when the tween ends, even if other buttons are moving.
+        MoveTo(freeSlot.transform.position, RaiseParent, LowerParent);
 
         // Appended after MoveTo's own completion callback, so the selected event fires only once
         // the button has arrived.
@@ -120,12 +128,7 @@
         Singleton<GameLogic>.Instance.towerManager.SelectTower(this);
       }
     } else {
-      int prevSibilIndex = this.transform.parent.GetSiblingIndex();
-      MoveTo(initialPosition, () => {
-        this.transform.parent.SetAsLastSibling();
-      }, () => {
-        this.transform.parent.SetSiblingIndex(prevSibilIndex);
-      });
+      MoveTo(initialPosition, RaiseParent, LowerParent);
 
       Singleton<GameLogic>.Instance.towerManager.DeselectTower(this);
       // Cleared right after starting the return tween, so the completion callback finds null and
@@ -137,6 +140,42 @@
     string text = Singleton<GameLogic>.Instance.textManager.GetString(descriptorPrefab.TowerDescription);
     // The panel sits three levels up and is placed at this button's screen position.
     if (!prev) { transform.parent.parent.parent.GetComponent<TowerSelection>().SetSelection(GetComponent<RectTransform>().position, title, text, descriptorPrefab.TowerAvatar); }
+  }
+
+  /// <summary>
+  /// Draws this button's parent on top of its siblings and remembers where it belongs. Raised
+  /// parents all sit at the end of the sibling list, so the current index counts resting siblings
+  /// only and the raised ones have to be added back.
+  /// </summary>
+  void RaiseParent() {
+    // A parent that is still raised has no resting index to read, so the known one is kept.
+    if (!parentRaised) {
+      int index = transform.parent.GetSiblingIndex();
+      // Relies on ascending order: each parent put back in front shifts the index before the next
+      // one is compared.
+      foreach (int raisedIndex in GetOtherRaisedIndices()) {
+        if (raisedIndex <= index) { index++; }
+      }
+
+      homeSiblingIndex = index;
+      parentRaised = true;
+    }
+
+    transform.parent.SetAsLastSibling();
+  }
+
+  /// <summary>
+  /// Puts this button's parent back among the resting siblings. Parents that belong in front of it
+  /// but are still raised are left out of the index, and slip in front when they land.
+  /// </summary>
+  void LowerParent() {
+    int index = homeSiblingIndex;
+    foreach (int raisedIndex in GetOtherRaisedIndices()) {
+      if (raisedIndex < homeSiblingIndex) { index--; }
+    }
+
+    parentRaised = false;
+    transform.parent.SetSiblingIndex(index);
   }
 
   /// <summary>
@@ -158,4 +197,18 @@
       onComplete();
     });
   }
+
+  /// <summary>
+  /// Home indices, in ascending order, of the parents that other buttons currently keep raised.
+  /// </summary>
+  List<int> GetOtherRaisedIndices() {
+    var indices = new List<int>();
+    // Inactive buttons are included, because their parents still take up a sibling index.
+    foreach (TowerSelector other in transform.parent.parent.GetComponentsInChildren<TowerSelector>(true)) {
+      if (other != this && other.parentRaised) { indices.Add(other.homeSiblingIndex); }
+    }
+
+    indices.Sort();
+    return indices;
+  }
 }
